The formula form editor always shows three boxes: FormCaption, Name and SelectedChapter. A host that edits forms where a chapter makes no sense still has to offer the chapter box, because the panel is a fixed 572x242 and has no way to leave that box out.

Let the host choose whether the SelectedChapter box is shown, and allow that choice to be changed again later. Without the box, the editor and its minimum dialog size should be shorter, so that no empty strip stays at the bottom. An editor whose host chooses nothing must look and behave exactly as it does today.

The editor is a static panel. The constructor only runs `InitializeComponent`, which places the boxes at y 14, 78 and 144 on a 572x242 surface. The text boxes are private fields, so a host has no supported way to say that the chapter is irrelevant. It could search the child controls and hide one, but the panel would keep its full height and leave a gap where the box was.

I want a public boolean property, `ShowSelectedChapter`, that is true by default. A constructor parameter would be the other obvious route, but `FormCardView` selects this editor through `typeof(FormulaFormControlEditor)`, so the instance is probably created through the parameterless constructor. A property keeps that path working and lets a host make its choice once it has the instance. It can also be changed back, which a constructor argument would not allow. I add the `DefaultValue(true)` attribute so that a designer does not write the setting out for hosts that keep the default.

The state needs its own backing field. Reading `formTextBox3.Visible` in the getter looks shorter, but in Windows Forms `Visible` also returns false while a parent is hidden. An editor that has not been displayed yet could then claim that its chapter box is switched off. With `showSelectedChapter` as the source of truth, the getter returns what the host asked for, and the early return for an unchanged value compares against the right thing.

The height to give up is the distance between the second and the third box, 144 minus 78, which is 66 pixels. I read it from the two `Top` values right after `InitializeComponent` instead of writing 66 a second time, and I record the panel's `Size` at the same moment. If somebody moves the boxes or resizes the panel later, the shorter layout follows. The recorded values also keep repeated switching from drifting, because the minimum dialog size is always calculated from the full design size.

On a fresh editor, the present code gives 572x242 with all three boxes, and a host cannot change that. With the new property set to false, the third box is hidden, and both `MinimumDialogSize` and the panel's size become 572x176. Setting it back to true restores the box and 572x242. If the host never touches the property, `UpdateChapterRow` never runs, so the layout is the one that `InitializeComponent` produces.

The current height deserves different treatment from the minimum, because a host may have stretched the panel. I therefore change `Height` by the row height instead of resetting it. A panel stretched to 300 pixels goes to 234 when the box is hidden and returns to 300 when it is shown again. A docked panel gets its height from its container anyway. The dialog probably reads `MinimumDialogSize` when it opens, so the property comment advises setting the value before that point.

Hiding the box is deliberately not the same as removing it. It stays a child of the panel, so a stored SelectedChapter value is probably still loaded and written back untouched. That depends on how the form code treats invisible boxes and still has to be checked. Taking the control out of the collection would risk losing the value, which a display option should never do.

The opening comment calls the panel fixed, which stops being true, so it has to mention the shorter variant, and the layout comment should say what the last gap is now used for. A test should pin down the default of true at 572x242, the 572x176 result with the box hidden, the return to the full size, and that assigning the same value twice does not shrink the panel twice. It should also check that the getter is right before the editor has been displayed.

@@ -1,6 +1,7 @@
 /*
- * Lays out a fixed 572x242 editor panel with three stacked text boxes, labels on top, tagged with
- * the property names FormCaption, Name and SelectedChapter.
+ * Lays out a 572x242 editor panel with three stacked text boxes, labels on top, tagged with
+ * the property names FormCaption, Name and SelectedChapter. The SelectedChapter box can be
+ * switched off, which makes the panel shorter by the height of that row.
  */
 using System;
 using Calculation.Controls.FormsDesigner.Controls;
@@ -14,10 +15,46 @@
     private FormTextBox formTextBox2;
     private FormTextBox formTextBox3;
     private System.ComponentModel.IContainer components = null;
+    private readonly System.Drawing.Size fullDialogSize;
+    private readonly int chapterRowHeight;
+    private bool showSelectedChapter = true;
 
     public FormulaFormControlEditor()
     {
       InitializeComponent();
+      fullDialogSize = this.Size;
+      chapterRowHeight = formTextBox3.Top - formTextBox2.Top;
+    }
+
+    /// <summary>
+    /// Shows or hides the SelectedChapter box. Without it the editor and its minimum dialog size
+    /// are one row shorter. Set it before the dialog is opened.
+    /// </summary>
+    [System.ComponentModel.Category("Layout")]
+    [System.ComponentModel.DefaultValue(true)]
+    public bool ShowSelectedChapter
+    {
+      get { return showSelectedChapter; }
+      set
+      {
+        if (showSelectedChapter == value)
+          return;
+        showSelectedChapter = value;
+        UpdateChapterRow();
+      }
+    }
+
+    private void UpdateChapterRow()
+    {
+      int hiddenHeight = showSelectedChapter ? 0 : chapterRowHeight;
+      int heightChange = showSelectedChapter ? chapterRowHeight : -chapterRowHeight;
+
+      this.SuspendLayout();
+      formTextBox3.Visible = showSelectedChapter;
+      this.MinimumDialogSize = new System.Drawing.Size(fullDialogSize.Width, fullDialogSize.Height - hiddenHeight);
+      // The host may have stretched the panel, so only the row itself is taken off or put back.
+      this.Height += heightChange;
+      this.ResumeLayout(true);
     }
 
     protected override void Dispose(bool disposing)
@@ -31,7 +68,8 @@
 
     /// <summary>
     /// Layout is suspended while the boxes are set up and resumed at the end; the boxes sit at y
-    /// 14, 78 and 144, so 64 and 66 pixels apart.
+    /// 14, 78 and 144, so 64 and 66 pixels apart. The last gap is the height that the editor loses
+    /// when ShowSelectedChapter is false.
     /// </summary>
     private void InitializeComponent()
     {
